First-half markets are only recognised for soccer, and only when the market text starts with "halftime". A soccer market called "1st Half Result", or any handball, basketball or American football market on the first half, is given a whole-game length rule, so it can be taken for a bet on the full match. The usual wordings for half-time and the first half should give the first-half rule in all four sports. Bets that combine half-time with full time must not newly become first-half bets, and every market that gets the first-half rule today should keep it.

GetGameLengthRule lower-cases the market text and then switches on the sport. Soccer is the only branch that looks at that text: if it starts with "halftime" the answer is Half1, otherwise RegularTime. Handball and ice hockey decide purely on OddsType.HasThreeOutcomes, basketball always answers RegularTime, and table tennis, volleyball and American football always answer OvertimeIncluded. The description reaches all of these branches but has no influence in them.

That leaves two gaps. The first is wording: soccer knows a single spelling, so "Half-time Result", "Half Time Result", "1st Half Result" and "First Half Result" all fall through to RegularTime. The second is coverage: handball, basketball and American football are played in halves too, yet even a plain "Halftime Result" there gets a rule for the whole game. The rule says which stretch of play settles the bet, so a first-half price labelled RegularTime or OvertimeIncluded probably ends up compared with full-match prices.

Two examples show the difference. For soccer with "1st Half Result", the lower-cased text is "1st half result"; it does not start with "halftime", so the present answer is RegularTime, and the new answer is Half1. For basketball with "Halftime Result" the present answer is RegularTime because the branch never reads the text; the new answer is Half1. A basketball text such as "Match Winner" matches no first-half wording and still gives RegularTime.

I want one place that knows the wordings, used by each sport that has halves. Repeating a chain of StartsWith calls in four branches would let the spellings drift apart, which is much the position soccer and the others are in now. So the spellings go into a small static list, and a private helper answers whether a lower-cased text names a first-half market. It stays a prefix test, because the soccer comment already makes a point of that: "Result at halftime" gives RegularTime today, and a looser containment test would change that answer and would also catch texts that mention half-time only in passing.

Testing the text once before the switch would be shorter, but it would be wrong for the sports without halves. Ice hockey shares its branch with handball, and table tennis and volleyball share theirs with American football. In both shared branches I check the sport by name before asking about the first half, so those other sports keep the answers they have. Splitting the case labels would work as well, but it would duplicate the three-outcome decision for handball and the OvertimeIncluded answer for American football.

The case that needs care is the double result. "Halftime/Fulltime" starts with "halftime" but is only settled at the end of the game. Spreading the bare prefix test to new sports would turn such a handball market from a whole-game rule into Half1, which is worse than doing nothing. The helper therefore first rejects any text that contains a full-time wording, in the joined, hyphenated or spaced spelling, and only then looks at the prefixes.

Soccer complicates this, because "Halftime/Fulltime" gives Half1 there at present. That is debatable, but prices already labelled that way may be matched against each other, so I do not want to alter it as a side effect. I keep the existing StartsWith("halftime") test in the soccer branch and place the helper beside it as an alternative. Everything that gives Half1 today still does, while "Half-time/Full-time" stays at RegularTime as it is now. The two spellings differ today and go on differing, and a comment in the branch says why the older test remains.

In handball the first-half test has to come before HasThreeOutcomes. A half can end level, so a first-half result market may well be three-way, and asking about outcomes first would return RegularTime before the text is considered. Likewise a first-half handicap or total would drop to OvertimeIncluded. With the text read first, the odds type matters only for markets that are not on the first half.

The lower-casing at the top remains the only normalisation, and the helper relies on it, which its summary states. A null description still throws at that call, before any sport is looked at. The comment there speaks of the soccer prefix test alone, which stops being true, so it has to mention the first-half tests in general. Two bookmaker classes derive from this one, so they get the new answers wherever they inherit this method; whether either overrides it still has to be checked.

A test should pin each wording in mixed case for the four sports, and should try handball with both a three-outcome and another odds type. It should also fix what must not move: "Result at halftime" and "Halftime/Fulltime" for soccer, the same double result for basketball giving RegularTime and for American football giving OvertimeIncluded, and a "1st Half" text for ice hockey and volleyball, which still has no effect on their rule.

@@ -47,6 +47,19 @@
     public class BetConstructBase : BookmakerBase
     {
         /// <summary>
+        /// Lower-case openings of a market text that is about the first half.
+        /// </summary>
+        private static readonly string[] FirstHalfPrefixes =
+            { "halftime", "half-time", "half time", "1st half", "first half" };
+
+        /// <summary>
+        /// Lower-case texts showing that a market also runs to the end of the game, as in
+        /// "Halftime/Fulltime".
+        /// </summary>
+        private static readonly string[] FullTimeTexts =
+            { "fulltime", "full-time", "full time" };
+
+        /// <summary>
         /// One list per instance, returned directly by KnownDomains, so every caller gets the same
         /// mutable list.
         /// </summary>
@@ -98,7 +111,7 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Lower-casing first makes the soccer prefix test case-insensitive. A null description
+            // Lower-casing first makes the first-half tests case-insensitive. A null description
             // throws here before any sport is checked.
             description = description.ToLower();
             
@@ -112,8 +125,10 @@
                 case SportEnum.Soccer:
                     {
                         // Only a description that starts with the text counts: "Halftime Result"
-                        // gives Half1, while "Result at halftime" gives RegularTime.
-                        if (description.StartsWith("halftime"))
+                        // gives Half1, while "Result at halftime" gives RegularTime. The plain
+                        // "halftime" test stays beside the shared one so that the soccer market
+                        // "Halftime/Fulltime" goes on giving Half1.
+                        if (description.StartsWith("halftime") || IsFirstHalfMarket(description))
                             return GameLengthRuleEnum.Half1.ToString();
 
                         return GameLengthRuleEnum.RegularTime.ToString();
@@ -121,8 +136,12 @@
                 case SportEnum.Icehockey:
                 case SportEnum.Handball:
                     {
-                        // In these two sports, three-outcome odds types map to RegularTime and
-                        // every other odds type maps to OvertimeIncluded.
+                        // Ice hockey is played in periods, so only handball has first-half markets.
+                        if (sport == SportEnum.Handball && IsFirstHalfMarket(description))
+                            return GameLengthRuleEnum.Half1.ToString();
+
+                        // Otherwise, in these two sports, three-outcome odds types map to
+                        // RegularTime and every other odds type maps to OvertimeIncluded.
                         if (OddsType.HasThreeOutcomes(oddsType))
                             return GameLengthRuleEnum.RegularTime.ToString();
 
@@ -130,18 +149,46 @@
                     }
                 case SportEnum.Basketball:
                     {
+                        if (IsFirstHalfMarket(description))
+                            return GameLengthRuleEnum.Half1.ToString();
+
                         return GameLengthRuleEnum.RegularTime.ToString();
                     }
                 case SportEnum.Tabletennis:
                 case SportEnum.Volleyball:
                 case SportEnum.Americanfootball:
                     {
+                        // The other two sports here have no halves.
+                        if (sport == SportEnum.Americanfootball && IsFirstHalfMarket(description))
+                            return GameLengthRuleEnum.Half1.ToString();
+
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     }
             }
 
             // Reached for any sport not handled in the switch, for example MiscSports.
             return GameLengthRuleEnum.Unknown.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a market text, already lower-cased, is about the first half only. For
+        /// example, "1st half result" is, while "halftime/fulltime" is not.
+        /// </summary>
+        private static bool IsFirstHalfMarket(string description)
+        {
+            foreach (var text in FullTimeTexts)
+            {
+                if (description.Contains(text))
+                    return false;
+            }
+
+            foreach (var prefix in FirstHalfPrefixes)
+            {
+                if (description.StartsWith(prefix))
+                    return true;
+            }
+
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
